The dispatch tests promise that every request gets its own reply, but the only overlap they try is between two different methods. Nothing covers two requests for the same method that are pending together, with the later one due to finish first, which is where swapped replies would be hardest to notice. Please cover that case. The existing overlap test also relies on a fixed 100 ms pause to assume that the slow handler is already running; on a busy machine it can pass without any overlap. Both tests should be sure the first request is being handled before the second is sent.

The class summary states the contract in one sentence: every request gets its own reply. The async test checks it with a stubbed CalMidpoint handler that waits 500 ms and then replies "after await", while a GetBright request is sent in between. That is a good check against the first reply being lost, but the two requests carry different method names, so a mix-up shows at once in MethodNameStr. Two pending calls to the same method are the harder case: the names agree, and a swapped pair of replies would look perfectly normal to both callers unless the content is compared.

There is also a weakness in how the present test arranges its overlap. It starts the first request with Task.Run, sleeps for 100 ms and then sends the second. Nothing ties those 100 ms to the handler having started. If the thread pool is slow and the first request reaches the host after, say, 150 ms, GetBright can be answered before CalMidpoint is even picked up. Both replies are still correct and the test is green, yet the situation it is named after never occurred. A new case built on the same pause would inherit that flaw, and there it would be worse, because the order in which the handler is entered decides which text each caller should receive.

So I let the handler itself say when it has been entered. A ManualResetEventSlim is set just before the first await, and the test waits on it for up to 10 seconds before sending the second request. With the same 150 ms delay as above, the test simply waits those 150 ms and then sends GetBright while the 500 ms delay has only just begun. If the handler is never entered, the assertion fails with a message that says so. A longer sleep would only make the false pass rarer and the usual run slower.

For the new case I keep a single stub on CalMidpoint and count its calls. The first call waits 500 ms and replies "first"; the second waits 100 ms and replies "second". Since the second request goes out only after the first has been entered, call 1 belongs to the background caller and call 2 to the test's own thread. The counter goes through Interlocked.Increment because the two invocations need not run on the same thread. Stubbing a second method instead would need less thought about ordering, but the method name would then give the answer away again, and another real handler would be replaced for the sake of the test.

With those values, a host that sent the early reply to whichever request has waited longest would hand "second" to the first caller, and the text assertions would fail. The present assertions have no input that exposes this within one method. I also assert that the handler ran exactly twice, so that a request handled more than once cannot slip by behind two plausible texts.

I deliberately do not assert that the first request is still unfinished when the second returns. The contract concerns who gets which reply, not whether the host works on requests in parallel. A loop that holds the second request back until the first has replied would probably be slower but still correct, and this test should accept it. For the same reason the comment in the test speaks of the second being due first and claims nothing about the actual order.

The stub on CalMidpoint stays registered after the async test today, and I leave that as it is; each of the two tests installs its own before sending anything, so neither depends on the other's. The event is not disposed, since a handler left in the command table could still touch it. The existing expectations, GetBright for the second reply and CalMidpoint with "after await" for the first, stay in place, and the summary gains a line naming the overlapping case.

@@ -10,7 +10,8 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// The receive loop of the backend host (NngService): every request gets its own reply.
+    /// The receive loop of the backend host (NngService): every request gets its own reply,
+    /// also while an earlier request, even one for the same method, is still being awaited.
     /// </summary>
     public class DispatchTests
     {
@@ -46,15 +47,17 @@
         public void AsyncHandler_ItsReplyIsNotLostToTheNextRequest()
         {
             BackendHost.Start();
+            var entered = new ManualResetEventSlim();
             // An async void handler like SetEthernetAsync (whose awaits this machine never reaches:
             // the adapter is not changed here): done for the loop at its first await, it replies later.
             RepCommands.Commands[MethodName.CalMidpoint] = async msg =>
             {
+                entered.Set();
                 await Task.Delay(500);
                 NngService.Entity.RepSend(msg.GetMethodName(), new NngReplyMsg { Msg = "after await" });
             };
             var first = Task.Run(() => BackendHost.Request(MethodName.CalMidpoint, new object()));
-            Thread.Sleep(100);
+            Assert.True(entered.Wait(10000), "The first request never reached its handler.");
 
             var second = BackendHost.Request(MethodName.GetBright, new object());
 
@@ -62,5 +65,31 @@
             Assert.Equal(nameof(MethodName.CalMidpoint), first.Result.MethodNameStr);
             Assert.Equal("after await", first.Result.GetNngModel<NngReplyMsg>().Msg);
         }
+
+        [Fact]
+        public void AsyncHandler_SameMethodTwice_EachCallerGetsItsOwnReply()
+        {
+            BackendHost.Start();
+            var firstEntered = new ManualResetEventSlim();
+            var calls = 0;
+            // Both requests name the same method, so only the text tells their replies apart.
+            // The second has the shorter wait: its reply is due before that of the first.
+            RepCommands.Commands[MethodName.CalMidpoint] = async msg =>
+            {
+                var isFirst = Interlocked.Increment(ref calls) == 1;
+                if (isFirst)
+                    firstEntered.Set();
+                await Task.Delay(isFirst ? 500 : 100);
+                NngService.Entity.RepSend(msg.GetMethodName(), new NngReplyMsg { Msg = isFirst ? "first" : "second" });
+            };
+            var first = Task.Run(() => BackendHost.Request(MethodName.CalMidpoint, new object()));
+            Assert.True(firstEntered.Wait(10000), "The first request never reached its handler.");
+
+            var second = BackendHost.Request(MethodName.CalMidpoint, new object());
+
+            Assert.Equal("second", second.GetNngModel<NngReplyMsg>().Msg);
+            Assert.Equal("first", first.Result.GetNngModel<NngReplyMsg>().Msg);
+            Assert.Equal(2, calls);
+        }
     }
 }
